Reading a calendar element takes values from the wrong places. A viewport written with separate start and end tags loses its row and column, because the end tag is handled like another viewport. Elements nested inside content the calendar does not know are taken for its own parts, a nested calendar ends the reading too early, and input that runs out first makes the reading hang. Only elements directly below the calendar should set its values, everything unknown should be passed over whole, and input ending too soon should raise an XML error. Written output must stay as it is.

The reading loop in ReadXml decides what to do from one thing only, reader.LocalName. Its body never asks whether the reader stands on a start tag or an end tag, nor how deep in the document it is. An XmlReader reports the same local name for both tags of an element, and it reports nested elements just as it reports direct children. The loop is therefore right only for input in which every known name occurs once, as a start tag, directly below the calendar.

The viewport shows the fault most clearly. Take a calendar with id 7 that holds a viewport with rowId r4 and colId c9, written with a separate end tag and nothing between the tags. On the start tag the present branch sets ViewportRow to r4 and ViewportColumn to c9, then calls Read once. That puts the reader on the viewport end tag. The loop condition only stops at an end tag named calendar, so the body runs again and the switch picks the viewport branch a second time. An end tag has no attributes, so GetAttribute returns null twice and both positions end up null. The self-closing form of the same element works, although the two forms mean the same in XML.

The comment in that branch says content inside the viewport is skipped by the default branch on later passes. That holds for text and for unknown elements, but it overlooks the end tag, which is precisely the node that does the damage. So the intent is clear and the code falls short of it.

The second fault lies in the default branch. It calls Read, which steps into an unknown element instead of over it. Suppose the calendar has a self-closing viewport with r4 and c9, followed by an unknown element called saved that contains a viewport with r1 and c1. The present loop enters saved, meets the inner viewport and overwrites the positions with r1 and c1. The calendar's own values are r4 and c9, and those should survive. The same can happen to the periods, the columns, the comparison block and the time dimension, since all of them are matched by name alone.

The third fault is the stop condition. It looks for any end tag named calendar. If an unknown child contains a calendar element with its own end tag, the loop stops there, and the Read after the loop leaves the reader in the middle of the outer element. Time creates a Calendar, calls ReadXml on the reader it holds and then checks IsDefault, so it most likely goes on reading from wherever the reader was left. A wrong stopping point would then disturb more than this one object.

The last fault follows from the same condition. When the input is exhausted, MoveToContent returns None, the local name is empty, the default branch calls Read, and Read returns false without moving. Nothing changes between passes, so the loop never ends. A plain document reader normally complains about a missing end tag by itself, but a reader that is already at its end when it arrives here does run into this. An exception is far easier to deal with than a thread that spins.

All four have one cause, so I want one remedy: use the depth of the reader. The start tag and the end tag of an element have equal Depth, and a direct child is exactly one level deeper. I take the depth right after MoveToContent has landed on the calendar element. The loop then runs until it meets an end tag that is no deeper than that, whatever the tag is called. A nested calendar sits deeper and can no longer end the loop.

Within the loop, a node counts as a part only if it is a start tag at the calendar's depth plus one. Those nodes go to a new private method, ReadPart, which holds the switch. Every other node is simply read past. That covers loose text, and it also covers what a part reader might leave behind, such as its own end tag or deeper content. I cannot assume that Period, VersionComparisonInfo, CubeDimension and GetCollection all stop at exactly the same spot, so this tolerance is worth keeping. The present loop gives it only partly, because a leftover end tag with a known name would trigger its branch again.

In ReadPart, the viewport branch and the default branch both call Skip instead of Read. Skip on a start tag moves past the whole element, including its content and its end tag, and on a self-closing element it moves just past that one node. For the first example the positions stay r4 and c9, because the end tag is gone before the loop looks again. For the second example the saved element is passed over in one step, so r4 and c9 stay there as well.

A smaller remedy would be to change only the viewport branch to Skip. It would cure the first example and leave the other three faults. A check for start tags alone would cure the end tag problem but would still let nested elements through. Handing each part a reader from ReadSubtree would isolate them well, but then every part would work on a different reader that has to be closed, and that is a larger shift in what the part classes are given than this problem needs.

For exhausted input I throw an XmlException that names the calendar element. This is the type a caller reading XML already has to expect for broken input, so no new kind of failure arises. The check sits at the top of the loop body, where a normal end tag has already been ruled out by the loop condition, so complete input never reaches the throw. CalendarElementName is no longer needed for the comparison and serves the message instead, and its comment has to say so.

One change in results needs care. A known part wrapped in an unknown element is found today and will be ignored afterwards. WriteXml puts the two period elements and the cube-dim element straight into the calendar, so the format this class produces does not depend on such wrapping. The comparison block writes its own element name, and it should be checked that this name is multi-version at the outermost level. Whether any other producer wraps parts also deserves a check, though taking them from arbitrary depth looks accidental to me.

What else stays put is easy to state. Absent parts still keep what the constructor set, since nothing is assigned until a matching start tag appears. The branches for columns, periods, comparison info and time dimension do the same work with the same calls. WriteXml gets only a comment brought up to date, because that comment says ReadXml does the switching. The descriptions at the top of the file and on ReadXml should also mention the rule about direct children and the exception.

Tests should pin the viewport in both spellings, self-closing and with an end tag, and expect r4 and c9 each time. Another should place a viewport and a calendar inside an unknown element and check that the outer values hold and that the reader ends up on the node after the outer calendar. One more should call ReadXml on a reader that is already at its end and expect an XmlException. A round trip with both periods and a time dimension would confirm that ordinary calendars read as before.

@@ -2,7 +2,8 @@
  * Holds the time range and column layout of a request, read from and written to a "calendar"
  * element. Both directions cover the same parts: id and isDefault attributes, start and end
  * periods, the columns list, a multi-version comparison block, a viewport position and a cube-dim
- * time dimension. ReadXml fills an existing instance in place, so parts that are absent keep
+ * time dimension. ReadXml takes parts only from the direct children of the calendar element and
+ * skips other content. It fills an existing instance in place, so parts that are absent keep
  * whatever the constructor set, such as StartOfVersion and EndOfVersion for the periods. Set
  * methods let callers swap in the comparison info or the time dimension after construction.
  */
@@ -36,7 +37,7 @@
         private const string ColumnElementName = "column";
 
         /// <summary>
-        /// Only used to find the closing tag that ends the read loop.
+        /// Only used to name the element in the error for input that ends too early.
         /// </summary>
         private const string CalendarElementName = "calendar";
         private const string IsDefaultAttributeName = "isDefault";
@@ -147,7 +148,9 @@
         }
         /// <summary>
         /// The attributes are read on the start tag before moving into content; when an attribute
-        /// is absent or empty, the current value is kept.
+        /// is absent or empty, the current value is kept. Only elements directly below the calendar
+        /// are read as its parts; unknown elements are skipped together with everything in them.
+        /// Throws XmlException when the input ends before the calendar element is closed.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -157,6 +160,10 @@
             }
 
             reader.MoveToContent(); // lands us on the <calendar> element
+
+            // An end tag has the same depth as its start tag, so the depth identifies the end of
+            // this calendar even when an element of the same name is nested inside it.
+            int calendarDepth = reader.Depth;
 
             string isDefaultAttribute = reader.GetAttribute(IsDefaultAttributeName);
             if (!string.IsNullOrEmpty(isDefaultAttribute))
@@ -178,44 +185,27 @@
             }
             else
             {
-                // Loops until the closing calendar tag. Every branch has to move the reader
-                // forward, otherwise the same node is seen again forever; the default branch does
-                // this for unknown nodes.
-                while (reader.MoveToContent() != XmlNodeType.EndElement || !reader.LocalName.Equals(CalendarElementName, StringComparison.Ordinal))
+                // Steps off the calendar start tag, so that the loop only sees what is inside it.
+                reader.Read();
+
+                // Loops until the end tag on the calendar's own level. Every pass has to move the
+                // reader forward, otherwise the same node is seen again forever.
+                while (reader.MoveToContent() != XmlNodeType.EndElement || reader.Depth > calendarDepth)
                 {
-                    switch (reader.LocalName)
+                    // At the end of the input Read no longer moves, so the end tag can never come.
+                    if (reader.EOF)
                     {
-                        case ColumnsCollectionElementName:
-                            this.Columns = new Collection<Column>(reader.GetCollection<Column>(ColumnElementName).ToList());
-                            break;
-                        case StartPeriodElementName:
-                            this.StartPeriod = new Period();
-                            this.StartPeriod.ReadXml(reader);
-                            break;
-
-                        case EndPeriodElementName:
-                            this.EndPeriod = new Period();
-                            this.EndPeriod.ReadXml(reader);
-                            break;
-                        case ViewPortElementName:
-                            // Both positions come from attributes on the start tag; the Read steps
-                            // past the tag, and any content inside it is skipped by the default
-                            // branch on later passes.
-                            this.ViewportRow = reader.GetAttribute(ViewPortRowAttributeName);
-                            this.ViewportColumn = reader.GetAttribute(ViewPortColumnAttributeName);
-                            reader.Read();
-                            break;
-                        case VersionsComparisionInfoElementName:
-                            this.versionComparisonInfo = new VersionComparisonInfo();
-                            this.versionComparisonInfo.ReadXml(reader);
-                            break;
-                        case CubeDimElementName:
-                            this.TimeDimension = new CubeDimension();
-                            this.TimeDimension.ReadXml(reader);
-                            break;
-                        default:
-                            reader.Read();
-                            break;
+                        throw new XmlException($"The input ended before the {CalendarElementName} element was closed.");
+                    }
+
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == calendarDepth + 1)
+                    {
+                        this.ReadPart(reader);
+                    }
+                    else
+                    {
+                        // Loose text, or something a part left unread, such as its own end tag.
+                        reader.Read();
                     }
                 }
 
@@ -238,8 +228,8 @@
             writer.WriteAttributeString(IdAttributeName, this.Id);
             writer.WriteAttributeString(IsDefaultAttributeName, XmlConvert.ToString(this.IsDefault));
 
-            // Each period is wrapped in its own named element here, and this name is what ReadXml
-            // switches on.
+            // Each period is wrapped in its own named element here, and this name is what ReadPart
+            // switches on. It has to stay a direct child of the calendar element to be found.
             if (this.StartPeriod != null)
             {
                 writer.WriteStartElement(StartPeriodElementName);
@@ -293,5 +283,53 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads one direct child of the calendar element. The reader has to be on the start tag of
+        /// that child, and every branch moves it forward.
+        /// </summary>
+        private void ReadPart(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case ColumnsCollectionElementName:
+                    this.Columns = new Collection<Column>(reader.GetCollection<Column>(ColumnElementName).ToList());
+                    break;
+
+                case StartPeriodElementName:
+                    this.StartPeriod = new Period();
+                    this.StartPeriod.ReadXml(reader);
+                    break;
+
+                case EndPeriodElementName:
+                    this.EndPeriod = new Period();
+                    this.EndPeriod.ReadXml(reader);
+                    break;
+
+                case ViewPortElementName:
+                    // Both positions come from attributes on the start tag; the Skip passes over
+                    // any content and the end tag, which carries no attributes.
+                    this.ViewportRow = reader.GetAttribute(ViewPortRowAttributeName);
+                    this.ViewportColumn = reader.GetAttribute(ViewPortColumnAttributeName);
+                    reader.Skip();
+                    break;
+
+                case VersionsComparisionInfoElementName:
+                    this.versionComparisonInfo = new VersionComparisonInfo();
+                    this.versionComparisonInfo.ReadXml(reader);
+                    break;
+
+                case CubeDimElementName:
+                    this.TimeDimension = new CubeDimension();
+                    this.TimeDimension.ReadXml(reader);
+                    break;
+
+                default:
+                    // Skips the whole element, so that nothing nested in it is taken for a part of
+                    // this calendar.
+                    reader.Skip();
+                    break;
+            }
+        }
     }
 }
